In the style conflict dialog, a preview that the server says exists can fail to download or arrive as bytes that do not decode. Either way the user just sees the "no preview" text and nothing is recorded, so the two faults look the same. Leave a diagnostic warning saying which preview of which style version is missing and why. What the dialog shows must not change.

Each preview is requested only when the server's info claims it exists, through HasDayPreview or HasNightPreview. After the await, a single condition, Success together with window.IsVisible, decides whether anything happens. When it is false the code moves on silently. When it is true, ToImage may still yield null, and then the placeholder simply stays visible. So a refused request and a corrupt image end in the same picture on screen, and nobody looking into it afterwards can tell them apart.

The cause is that the combined condition mixes two unrelated questions. An unsuccessful result is a fault worth recording, while a window that is already closed is ordinary: the user answered before the image came. I split them, so the unsuccessful result is handled first and the visibility check guards only the assignment to the controls. A null Source after ToImage gets its own warning, right where the placeholder's visibility is set. A successful result that arrives after closing stays silent, because nothing went wrong. A failed one is recorded even if the window has gone, since the failure is just as real then.

For the output I use System.Diagnostics.Trace, written with its full name as this file already does for System.Globalization. It needs no new dependency and no logger handed to the dialog. Showing the cause in the placeholder is the other obvious route, but it would put technical detail in front of someone who only has to choose between two copies. The warning carries the style's id, its version and the word day or night. I leave the style's name out, because it is text the user typed and the id identifies the record well enough. The result object may hold a more precise error, but I rely only on Success and Value, which this code already reads, so the message says that the fetch failed and no more.

Take a style at version 7 whose day request comes back with Success false. At present DayImage stays empty and nothing is written; afterwards the dialog looks identical, and one warning names the day preview, the id and version 7, and says the fetch did not succeed. If the night request for the same style succeeds but ToImage returns null, NightMissing is visible both now and afterwards, and the new warning says the data is not a readable image. With two good images, nothing is written at all.

An exception thrown by GetPreviewAsync still travels the way it does today; catching it would alter behaviour and is a separate decision. A test should attach a trace listener and pin down one warning for an unsuccessful result, one for unreadable data, and none for a good image or for a good result that lands after the window has closed. It should also check that the placeholder's visibility is the same as before in each of these cases.

@@ -60,13 +60,19 @@
                 var day = await client.GetPreviewAsync(info.Id, false);
                 // The await can finish after the user has already answered; the IsVisible check
                 // keeps a late result from touching a closed window. A failed fetch leaves the "no
-                // preview" text showing.
-                if (day is { Success: true } && window.IsVisible)
+                // preview" text showing, so the reason goes to the trace output, closed window or not.
+                if (day is not { Success: true })
+                {
+                    TracePreviewProblem(info, false, "the fetch did not succeed");
+                }
+                else if (window.IsVisible)
                 {
                     window.DayImage.Source = OfflineStyleEditorViewModel.ToImage(day.Value);
                     // ToImage can yield null for unreadable bytes, in which case the "no preview"
                     // text stays visible behind the empty image.
                     window.DayMissing.IsVisible = window.DayImage.Source == null;
+                    if (window.DayImage.Source == null)
+                        TracePreviewProblem(info, false, "the fetched data is not a readable image");
                 }
             }
             // The night preview is fetched only after the day one completes, so a slow day request
@@ -74,10 +80,16 @@
             if (info.HasNightPreview)
             {
                 var night = await client.GetPreviewAsync(info.Id, true);
-                if (night is { Success: true } && window.IsVisible)
+                if (night is not { Success: true })
+                {
+                    TracePreviewProblem(info, true, "the fetch did not succeed");
+                }
+                else if (window.IsVisible)
                 {
                     window.NightImage.Source = OfflineStyleEditorViewModel.ToImage(night.Value);
                     window.NightMissing.IsVisible = window.NightImage.Source == null;
+                    if (window.NightImage.Source == null)
+                        TracePreviewProblem(info, true, "the fetched data is not a readable image");
                 }
             }
         };
@@ -85,6 +97,15 @@
         await window.ShowDialog(owner);
         // Read after ShowDialog returns, when a button or Escape has already set it.
         return window._choice;
+    }
+
+    /// <summary>Writes a warning to the trace output when a preview the server lists cannot be
+    /// shown. The style is identified by id and version only; its name is the user's own text and
+    /// stays out of the trace.</summary>
+    static void TracePreviewProblem(CloudMapStyleInfo info, bool night, string problem)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"Style conflict dialog: no {(night ? "night" : "day")} preview for cloud map style {info.Id}, version {info.Version}: {problem}.");
     }
 
     void OnKeyDown(object? sender, KeyEventArgs e)
